Audio snapshot changes that come close together fight each other. If the player pauses and unpauses quickly, the pause fade keeps running and ends on the pause snapshot, so gameplay can stay in the pause mix. A pause that lands during another fade also jumps, because the new fade assumes the previous target was fully reached.

Only the latest change should drive the mixer, and every fade should start from the blend being heard at that moment. Near-death and game-stage fades should run in unscaled time, as the pause fade does. Fade lengths and the places that switch at once stay as they are.

The pause handler and the game-state handler each call StartCoroutine on CustomLowPassTransition and drop the result. Nothing keeps hold of the running fade, so nothing can stop it. A second event simply starts another coroutine beside the first, and both call TransitionToSnapshots every frame until each has run its full time. Whichever writes last in a frame decides what is heard, and whichever ends last snaps the mixer to its own target.

Update makes this worse, because it writes to the same mixer through TransitionTo without regard for a coroutine that is still alive. It assigns lastSnapshot and then, for the mid, late and near-death cases, does nothing more while lastSnapshot already equals the wanted snapshot. If an older coroutine overwrites the mixer afterwards, Update believes the right snapshot is playing and never repairs it. The early branch is the exception, since it reapplies earlyGameSnapshot each time it is reached.

Take a curve that falls in a straight line from 1 at key 0 to 0 at key 0.5, with the mid-game snapshot playing. The player pauses, and 0.2 s later the weights are 0.6 for mid and 0.4 for pause. The player then unpauses, and I assume no state entry matches, so no other fade starts. Update finds lastSnapshot equal to pauseMixerState and switches to mid once. The old coroutine carries on regardless, reaches 0.5 s and calls TransitionTo on the pause snapshot. Gameplay is left in the pause mix until something else changes.

The second fault is where a fade begins. The coroutine receives one snapshot as its first argument, and both handlers pass lastSnapshot, which is a target and not a description of what is heard. It is set to the new target before the first step of the fade is even written. Any fade that interrupts another therefore begins by treating the unfinished target as if it were at full weight, and the listener hears a step.

Suppose gameLengthStateTransitionTime is 2 and the player pauses one second into the early-to-mid fade. The ear is about halfway between the two snapshots. With the same curve, a first pause step of 0.05 s gives a curve value of 0.9, so today the mixer gets 0.9 of mid and 0.1 of pause, and early vanishes in a single frame. Starting from the real blend, the same step gives 0.45 early, 0.45 mid and 0.1 pause.

Stopping the old coroutine is necessary but does not cure that second case. If I only kept a Coroutine handle and called StopCoroutine, the snapshot pair would still start from lastSnapshot at full weight, and a quick unpause into a state entry would leap from a partial pause mix to a nearly complete one. I need the controller to remember the weights it last sent, and to let a new fade scale that whole set down while its target rises.

So I keep two parallel lists, mixSnapshots and mixWeights, and make them the record of the present blend. A fade copies them at its start, multiplies each starting weight by the curve value and gives the target an extra one minus that value. When the blend holds a single snapshot at weight 1, this gives exactly the two weights used now, so an uninterrupted pause fade is unchanged. Because the starting weights add up to one, the new ones do too, whatever the curve returns.

The target may already be part of the blend, and that case needs care. In the 0.2 s pause example, if unpausing leads to an entry that uses the mid snapshot, the list already holds mid at 0.6 and pause at 0.4. I look the target up and reuse its slot, so halfway down the curve pause has 0.2 and mid has 0.3 plus 0.5, which is 0.8. Reusing slots also means that repeated interruptions cannot grow the lists beyond the number of distinct snapshots.

For that record to be true, every write to the mixer in this class has to keep it current. Update's timed TransitionTo calls hand the fade to the mixer, which gives me no weights to read back halfway. I therefore route them through the same coroutine with a straight curve from AnimationCurve.Linear, running from 1 down to 0 over the same number of seconds. The key span already sets the duration, so no separate length argument is needed, and a length of zero falls straight through to the target.

That has two consequences. The near-death and stage fades now advance by Time.unscaledDeltaTime, whereas a native transition probably follows the mixer's own update mode and may slow with Time.timeScale. I consider real time the right pace here, since the pause fade already has it. The other is that any per-parameter transition shape set in the mixer asset would probably no longer apply to these fades, so that asset still has to be checked.

The switches with a zero time stay immediate. Returning to a stage from the pause or near-death snapshot cuts today, and smoothing it would be a separate decision about how the game should sound. What SwitchTo adds is that it stops any running fade and resets the record to one snapshot. A fade toward a matching state entry is thus dropped as soon as Update chooses a stage, which is what letting the latest change win means.

The early branch reaches SwitchTo every time it runs, and I keep it unconditional. Awake seeds lastSnapshot without applying it to the mixer, so a guard comparing against earlyGameSnapshot could skip the only call that puts it there. Using lists that are cleared and refilled keeps that repeated call from creating arrays. Awake also has to seed the record with the same snapshot at weight 1, before its own call to the state handler can start a fade.

Some limits remain. The curve still needs at least one key, because the coroutine reads the first and last. Deactivating the game object stops its coroutines, so a stage fade cut off that way would now hold its partial blend, as a pause fade does already. The serialized fields and the nested AudioMixerState type keep their names, which matters because the host's menu scene code looks that type up by name, and the tests refer to the controller type itself.

A play-mode test should pause and unpause within the curve's span while the timer is past midGameStartTime, wait longer than that span, and check that an exposed mixer parameter has the mid-game value. A second should pause halfway through the early-to-mid fade and check that the parameter moves without a step on the first frame. A third should let a pause fade finish undisturbed and confirm that it ends exactly on the pause snapshot, so the ordinary case is pinned too.

@@ -1,9 +1,10 @@
 /*
  * Picks which AudioMixer snapshot is heard from pause, game state, a camera focus amount and time
- * played, and blends between snapshots. Pause and game-state events start a coroutine that
- * crossfades from lastSnapshot to the new target along a curve. Update steps through the early,
- * mid, late and near-death snapshots during unpaused in-game play. Both paths share lastSnapshot,
- * which always holds the most recent target and is where every blend starts.
+ * played, and blends between snapshots. Pause and game-state events blend to the new target along
+ * a curve. Update steps through the early, mid, late and near-death snapshots during unpaused
+ * in-game play. Both paths go through BlendTo and SwitchTo, so at most one blend runs at a time
+ * and the latest request wins. lastSnapshot always holds the most recent target; mixSnapshots and
+ * mixWeights hold the mix that was last sent to the mixer, which is where every blend starts.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,6 +47,8 @@
             // Seeded before any blend so the first crossfade starts from the snapshot that fits
             // the current situation.
             lastSnapshot = GetCurrentSnapshot();
+            mixSnapshots.Add(lastSnapshot);
+            mixWeights.Add(1f);
             // The volume settings go to the same mixer as every snapshot blend.
             AudioSettings.ApplyTo(pauseMixerState.audioMixer);
             GameManager_OnGameStateChanged(GameManager.CurrentGameState);
@@ -64,7 +67,7 @@
         {
             if (GameManager.Paused)
             {
-                StartCoroutine(CustomLowPassTransition(lastSnapshot, pauseMixerState));
+                BlendTo(pauseMixerState, customLowPassTransition);
             }
             else
             {
@@ -94,7 +97,7 @@
                 {
                     continue;
                 }
-                StartCoroutine(CustomLowPassTransition(lastSnapshot, mixerStates[i].Snapshot));
+                BlendTo(mixerStates[i].Snapshot, customLowPassTransition);
                 break;
             }
         }
@@ -155,36 +158,97 @@
         private AnimationCurve customLowPassTransition;
 
         /// <summary>
-        /// Crossfades over as many unscaled seconds as the curve's keys span, so its pace does not
-        /// depend on Time.timeScale. The curve value weights first, and one minus it weights
-        /// second. With keys at 0 and 0.5, the blend lasts 0.5 s and at 0.25 s reads the curve at
-        /// 0.25. The curve needs at least one key; with one key the span is zero and second applies
-        /// at once.
+        /// Replaces any running blend with one from the mix heard now to target.
         /// </summary>
-        IEnumerator CustomLowPassTransition(AudioMixerSnapshot first, AudioMixerSnapshot second)
-        {
-            AudioMixerSnapshot[] snapshots = new AudioMixerSnapshot[] { first, second };
-            Keyframe[] keyframes = customLowPassTransition.keys;
+        private void BlendTo(AudioMixerSnapshot target, AnimationCurve curve)
+        {
+            StopRunningBlend();
+            lastSnapshot = target;
+            runningBlend = StartCoroutine(BlendFromCurrentMix(target, curve));
+        }
+
+        /// <summary>
+        /// Drops any running blend and applies target at once.
+        /// </summary>
+        private void SwitchTo(AudioMixerSnapshot target)
+        {
+            StopRunningBlend();
+            lastSnapshot = target;
+            ApplyOnly(target);
+        }
+
+        private void StopRunningBlend()
+        {
+            if (runningBlend != null)
+            {
+                StopCoroutine(runningBlend);
+                runningBlend = null;
+            }
+        }
+
+        private void ApplyOnly(AudioMixerSnapshot target)
+        {
+            mixSnapshots.Clear();
+            mixWeights.Clear();
+            mixSnapshots.Add(target);
+            mixWeights.Add(1f);
+            target.TransitionTo(0f);
+        }
+
+        /// <summary>
+        /// Blends over as many unscaled seconds as the curve's keys span, so its pace does not
+        /// depend on Time.timeScale. The curve value scales the mix heard at the start, and one
+        /// minus it is added to target. With keys at 0 and 0.5, the blend lasts 0.5 s and at 0.25 s
+        /// reads the curve at 0.25. The curve needs at least one key; with one key the span is zero
+        /// and target applies at once.
+        /// </summary>
+        private IEnumerator BlendFromCurrentMix(AudioMixerSnapshot target, AnimationCurve curve)
+        {
+            // An interrupted blend may already contain target, which then keeps its share.
+            int targetIndex = mixSnapshots.IndexOf(target);
+            if (targetIndex < 0)
+            {
+                targetIndex = mixSnapshots.Count;
+                mixSnapshots.Add(target);
+                mixWeights.Add(0f);
+            }
+            AudioMixerSnapshot[] snapshots = mixSnapshots.ToArray();
+            float[] startWeights = mixWeights.ToArray();
+            float[] weights = new float[startWeights.Length];
+            Keyframe[] keyframes = curve.keys;
             float firstPoint = keyframes[0].time;
             float lastPoint = keyframes[keyframes.Length - 1].time;
             float transitionTime = Mathf.Abs(lastPoint - firstPoint);
             float time = 0f;
-            // Set first so a transition started meanwhile already treats the target as current.
-            lastSnapshot = second; 
             while (time < transitionTime)
             {
                 time += Time.unscaledDeltaTime;
-                float lerpValue = customLowPassTransition.Evaluate(Mathf.Lerp(firstPoint, lastPoint, time / transitionTime));
-                float[] weights = new float[] { lerpValue, 1f- lerpValue };
+                float lerpValue = curve.Evaluate(Mathf.Lerp(firstPoint, lastPoint, time / transitionTime));
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = startWeights[i] * lerpValue;
+                    if (i == targetIndex)
+                    {
+                        weights[i] += 1f - lerpValue;
+                    }
+                    mixWeights[i] = weights[i];
+                }
                 pauseMixerState.audioMixer.TransitionToSnapshots(snapshots, weights, 0);
                 yield return new WaitForEndOfFrame();
             }
 
-            // Snaps to second exactly, whatever weight the curve ends on.
-            second.TransitionTo(0f);
+            // Snaps to target exactly, whatever weight the curve ends on.
+            ApplyOnly(target);
         }
 
         private AudioMixerSnapshot lastSnapshot;
+
+        private Coroutine runningBlend;
+
+        // The mix last sent to the mixer: mixWeights[i] belongs to mixSnapshots[i], and the
+        // weights add up to one.
+        private readonly List<AudioMixerSnapshot> mixSnapshots = new List<AudioMixerSnapshot>();
+        private readonly List<float> mixWeights = new List<float>();
 
         /// <summary>
         /// Near-death fades in over 0.15 s. Late or mid fades in over gameLengthStateTransitionTime
@@ -203,34 +267,34 @@
             {
                 if (lastSnapshot != nearDeathSnapshot)
                 {
-                    (lastSnapshot = nearDeathSnapshot).TransitionTo(0.15f);
+                    BlendTo(nearDeathSnapshot, AnimationCurve.Linear(0f, 1f, 0.15f, 0f));
                 }
             }
             else if (GameManager.GameTimer > lateGameStartTime)
             {
                 if (lastSnapshot == midGameSnapshot)
                 {
-                    (lastSnapshot = lateGameSnapshot).TransitionTo(gameLengthStateTransitionTime);
+                    BlendTo(lateGameSnapshot, AnimationCurve.Linear(0f, 1f, gameLengthStateTransitionTime, 0f));
                 }
                 else if (lastSnapshot != lateGameSnapshot)
                 {
-                    (lastSnapshot = lateGameSnapshot).TransitionTo(0);
+                    SwitchTo(lateGameSnapshot);
                 }
             }
             else if (GameManager.GameTimer > midGameStartTime)
             {
                 if (lastSnapshot == earlyGameSnapshot)
                 {
-                    (lastSnapshot = midGameSnapshot).TransitionTo(gameLengthStateTransitionTime);
+                    BlendTo(midGameSnapshot, AnimationCurve.Linear(0f, 1f, gameLengthStateTransitionTime, 0f));
                 }
                 else if (lastSnapshot != midGameSnapshot)
                 {
-                    (lastSnapshot = midGameSnapshot).TransitionTo(0);
+                    SwitchTo(midGameSnapshot);
                 }
             }
             else
             {
-                (lastSnapshot = earlyGameSnapshot).TransitionTo(0);
+                SwitchTo(earlyGameSnapshot);
             }
         }
     }
